Dropped money pickups that nobody picks up stay in the level for good. A coin only goes away through GetValue, so every coin that lands somewhere the player never returns to keeps running its physics, trail and particles for as long as the scene exists. Uncollected coins should expire after a configurable time, seconds from spawn, with a lifetime of zero or less meaning never. Before a coin disappears it should blink as a visible warning. A coin the player is already drawing in must never expire, and an expired coin must not start following anyone.

Today a coin has a single exit path. GetValue turns off the trail, hides the sprite, stops the particle system, moves the object to layer 1 and calls Destroy(gameObject, 1f). It is only reached through collection, which needs Follow to have bound a player and IsObtainable to be true. A coin that is never followed runs the else branch of Update forever: point checks against mask 8, gravity, bounces and friction. It settles and then sits there keeping its trail and particle system alive. In a game where enemies drop money on death, every kill the player walks away from leaves a permanent object. That is the gap I want to close.

The work belongs in this component because the coin already tracks time through clock, already knows whether it is being chased through following, and already knows how to make itself disappear. I want a lifetime in seconds that counts only while the coin is not being followed. When it runs out, the coin does what GetValue does: hide, stop the effects and destroy itself a second later. During the last few seconds the sprite blinks so the player sees the coin is about to go.

I won't reuse clock for this. It starts at a random value between -0.5 and 0, and IsObtainable and the steering both compare it against 0.5. Reusing it would tie expiry to that random offset. It would also risk changing when coins become obtainable, and there is a test that runs until IsObtainable becomes true within 0.6 s. A separate age field starting at zero keeps expiry exact and leaves clock alone. Age only advances while following is false. Following never turns back to false once Follow sets it, so a chased coin simply stops ageing and can never expire. I don't need to reset age.

Both lifetime and blink duration become serialized fields with defaults of 30 s and 5 s, so a prefab can tune them in the inspector. I also add a SetLifetime(float) next to SetValue so a spawner can set the lifetime in code, the way EnemyMovementBase already calls SetValue(3) on the coins it generates. The field initializers also apply to coins created through AddComponent<MoneyMovement>() in the test host. Those coins get a 30 s lifetime, which is far beyond the 0.6 s the tests run, so the existing assertions see exactly what they see now. A lifetime of zero or less switches expiry off. That gives callers a clean way back to today's behaviour.

The hide-and-destroy sequence moves out of GetValue into a private Hide method that both collection and expiry call. GetValue keeps its comment and still returns value after hiding, so collection behaves the same, down to the one-second delayed Destroy. I could have copied the five statements into the expiry path, but then the two ways of disappearing could drift apart. A later change to one, such as another effect to stop, would be easy to miss in the other.

The blink toggles spriteRenderer.enabled with Mathf.Repeat(age, period) < period * 0.5f. The sprite is on for the first half of each period and off for the second. The period comes from Mathf.Lerp(0.1f, 0.4f, remaining / blinkDuration), so it is 0.4 s when blinking starts and shrinks toward 0.1 s as the coin nears its end. Lerp clamps its parameter, so a blink duration longer than the lifetime just means the coin blinks from spawn at a period below 0.4 s. The blink branch only runs when remaining < blinkDuration, and remaining is positive by then. A blink duration of zero therefore never enters the branch and never divides by zero.

Take a coin with the defaults at age 27. Remaining is 3, the Lerp parameter is 0.6 and the period is 0.1 + 0.3 × 0.6 = 0.28 s. Mathf.Repeat(27, 0.28) is about 0.12, which is below 0.14, so the sprite is showing that frame. At age 29.9 the period is about 0.106 s and the blinking is close to a flicker. On the first frame where age reaches 30, remaining drops to zero or below, expired becomes true and Hide runs. Under the present code that same coin would still be sitting on the floor, trail and particles running, at age 30, 300 or 3000.

The tricky part is the shared sprite state. Three things write spriteRenderer.enabled: the blink, Hide, and anything that ends a blink early. If Follow is called while the blink has the sprite switched off, the coin stops ageing and UpdateExpiry is never called again. The sprite would stay invisible while the coin flies to the player. To cover this I track a blinking flag. Follow turns the sprite back on and clears the flag when a blink was in progress. SetLifetime does the same for a coin that has not expired, so changing the lifetime in the middle of a blink can't leave the sprite stuck off. If the new lifetime still falls inside the blink window, the next frame simply blinks again. Hide clears the flag as well, so nothing can show a hidden coin again.

Touching the sprite only when blinking is true also keeps Follow cheap and safe on coins that never blinked. The test host calls Follow on a freshly added component, and that path does no renderer work at all.

Follow now refuses to bind a player once the coin has expired. An expired coin is invisible, on layer 1 and about to be destroyed. Letting it start steering toward a player, and eventually pass IsObtainable and pay out through GetValue, would hand the player money they can't see. The first-call-wins rule stays. The guard just becomes "not following and not expired", and I update its comment to match. IsObtainable itself needs no change. It still reads following && clock > 0.5f, and following can no longer become true on an expired coin.

The Update hook goes right after clock is advanced and before the following/else split. Expiry is then checked once per frame for an unfollowed coin, before either movement branch runs, and the physics below is untouched. An expired coin keeps falling through the else branch for its last second, the same way a collected coin keeps moving for its last second today. Both are invisible, so it does not matter. I also extend the header comment to describe expiry, since it currently says GetValue is the way the object gets removed.

A test should pin down a handful of things. A coin with a short lifetime that is never followed becomes hidden and is destroyed about a second after the lifetime ends. A coin followed before its lifetime runs out never expires, and it becomes obtainable as before. Calling Follow on an expired coin leaves IsObtainable false. A coin caught in the middle of a blink has its sprite enabled again. A lifetime of zero keeps the coin around indefinitely. The existing SetValue, Follow, IsObtainable and GetValue assertions should pass unchanged.

@@ -3,6 +3,9 @@
  * off surfaces found by point checks, and once Follow has bound a player it steers toward that
  * player instead. clock starts between -0.5 and 0, so steering and IsObtainable both wait 0.5 to 1
  * s after spawn. GetValue hands over the amount and hides and removes the object.
+ * A coin that nobody follows expires lifetime seconds after spawn: it blinks during its last
+ * blinkDuration seconds, then hides and removes itself the same way. A lifetime of zero or less
+ * never expires, a followed coin stops ageing, and an expired coin can no longer be followed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,9 @@
     [SerializeField] TrailRenderer trailRenderer;
     [SerializeField] SpriteRenderer spriteRenderer;
     [SerializeField] ParticleSystem effectParticleSystem;
+    // Seconds an unfollowed coin lives, counted from spawn, and how long it blinks before going.
+    [SerializeField] float lifetime = 30f;
+    [SerializeField] float blinkDuration = 5f;
     private bool following = false;
     private PlayerMovement player;
     private Vector2 velocity = Vector2.zero;
@@ -20,6 +26,9 @@
     private float friction = 3f;
     private int value = 1;
     private float clock;
+    private float age = 0f;
+    private bool expired = false;
+    private bool blinking = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +40,12 @@
     void Update()
     {
         clock += Time.deltaTime;
+        // Only a coin nobody is chasing ages toward expiry.
+        if (!following && !expired)
+        {
+            age += Time.deltaTime;
+            UpdateExpiry();
+        }
         if (following && clock > 0.5f)
         {
             // Target velocity is 15 units per second toward the player; the zero check skips
@@ -110,25 +125,73 @@
         this.value = value;
     }
 
+    public void SetLifetime(float seconds)
+    {
+        lifetime = seconds;
+        // A blink already under way restarts cleanly from the new lifetime.
+        if (blinking && !expired)
+        {
+            spriteRenderer.enabled = true;
+            blinking = false;
+        }
+    }
+
     public int GetValue()
     {
         // Collecting hides the coin and stops its effects at once, but the object is destroyed
         // only after a second.
+        Hide();
+        return value;
+    }
+
+    private void Hide()
+    {
+        blinking = false;
         trailRenderer.emitting = false;
         spriteRenderer.enabled = false;
         effectParticleSystem.Stop();
         gameObject.layer = 1;
         Destroy(gameObject, 1f);
-        return value;
+    }
+
+    private void UpdateExpiry()
+    {
+        // A lifetime of zero or less turns expiry off.
+        if (lifetime <= 0f)
+        {
+            return;
+        }
+        float remaining = lifetime - age;
+        if (remaining <= 0f)
+        {
+            expired = true;
+            Hide();
+            return;
+        }
+        if (remaining < blinkDuration)
+        {
+            // The blink period shrinks from 0.4 s to 0.1 s as the end nears, and the sprite is
+            // shown for the first half of each period.
+            blinking = true;
+            float period = Mathf.Lerp(0.1f, 0.4f, remaining / blinkDuration);
+            spriteRenderer.enabled = Mathf.Repeat(age, period) < period * 0.5f;
+        }
     }
 
     public void Follow(PlayerMovement player)
     {
-        // Only the first call binds a player; later calls are ignored.
-        if (!following)
+        // Only the first call binds a player; later calls, and calls on an expired coin, are
+        // ignored.
+        if (!following && !expired)
         {
             following = true;
             this.player = player;
+            // A coin caught mid-blink no longer expires, so it is shown again.
+            if (blinking)
+            {
+                spriteRenderer.enabled = true;
+                blinking = false;
+            }
         }
     }
 
